When a step of the update pipeline throws, the processor swallows the exception, rolls back that step and raises completion with true. Callers learn that the upgrade failed, but not which step failed or why. The window can't show a useful error, and a test can't tell a failed download from a failed install. After a run, callers should be able to find out which step failed and the exception it threw. They should also be able to get that information as a notification before completion is reported. Existing subscribers must keep working unchanged.

ProcessQue copies the static queue and walks the copy. For each task it raises IndicateTask with the task's Message, calls DoTask, dequeues the head of m_lstTasks and raises WorkProgress. Any exception lands in a `catch (Exception)` that binds no variable. That block sets bStatus to true, calls RollBack on the failing task, raises OnUpgradeCompleted(true) and breaks. The exception object is gone at that point. Nothing records which ITask was running when it happened.

So the only failure signal a caller gets is one boolean, and it is inverted: true means failure, per the comment in the catch. The WPF window subscribes to the three events, calls ProcessQue and unsubscribes. At best it can say "the upgrade failed". The tests replace TasksList with a fresh queue of the four concrete tasks and run the pipeline the same way. They have no handle on the failure cause either. The gap sits squarely in this class's job: it runs the pipeline, so it should report how the pipeline ended.

I see three shapes for exposing the failure. The first is to change UpgradeCompletedHandler to carry the exception. That breaks every existing subscriber, since both the window and the tests construct or bind handlers against `(bool bStatus)`. The second is to rethrow after rollback. That turns a failure the callers handle through an event into an unhandled exception in the UI, which is worse than today. The third is what I'll do: keep the existing events exactly as they are, record the failure on the instance, and add one optional event that fires for failures only.

The recorded state is two read-only properties. FailedTask holds the ITask whose step threw. LastError holds the exception it threw. I also add HasFailed as a convenience that is true exactly when LastError is set. These are instance members backed by private fields. The processor is a singleton reached through GetInstance, so instance state is what every caller sees anyway. There are no setters, because nobody outside ProcessQue has any business writing a failure.

The new event is TaskFailed. Its handler type takes the failing task's Message string and the Exception. I pass the message rather than the ITask, to mirror IndicateTask, which also speaks in messages. A caller that wants the task object itself can read FailedTask. The existing events are raised without a null check, so a missing subscriber would throw. I can't do that for the new one: neither the window nor the tests subscribe to it, and raising it unguarded would make every failure path crash with a NullReferenceException inside the catch block. So it is raised only when it has a subscriber. The three old events keep their current unguarded calls, because changing them is not part of this task.

Ordering inside the catch matters. I bind the exception and store FailedTask and LastError first, before RollBack. If RollBack itself throws, that second exception propagates out of ProcessQue as it does today. The record of the original failure is then already in place for anyone who catches it. After RollBack returns, TaskFailed is raised, and then OnUpgradeCompleted(true), followed by the existing break. A completion handler can therefore read FailedTask and LastError and trust they describe this run. A TaskFailed handler also runs after the rollback, so it sees the same state the completion handler will see.

The fields must be cleared at the start of every ProcessQue call. The reason is that ProcessQue only dequeues on success. After a failed run, m_lstTasks still holds the failing step and everything after it. A second call therefore resumes from the failing step. Without the reset, a retry that succeeds would still report the previous run's failure. I put the reset right after bStatus is initialised to false, before the loop, so a successful run always ends with FailedTask and LastError null and HasFailed false.

Take an example where all four tasks succeed. Today IndicateTask fires four times, WorkProgress receives 25, 50, 75 and then 100 (the last because m_lstTasks.Count reaches zero), and OnUpgradeCompleted(false) fires. Under the new code the same sequence happens, and afterwards FailedTask and LastError are null. TaskFailed never fires.

Now suppose UpdateDownloader.DoTask throws. Today IndicateTask fires for the backup and WorkProgress(25) follows. IndicateTask fires for the downloader, the exception is caught and discarded, and the downloader's RollBack runs. OnUpgradeCompleted(true) fires and the loop stops with two tasks still ahead of it in the queue. Under the new code the event sequence up to the rollback is identical. After it, TaskFailed fires once with the downloader's Message and the thrown exception, then OnUpgradeCompleted(true). FailedTask is the very downloader instance from the queue, and LastError is the exact exception object.

There is one edge worth stating. IndicateTask is raised inside the try, so an exception thrown by a subscriber's IndicateTask handler is treated as a failure of that step. With this change, that handler's exception is what gets recorded, and the step is reported as failed even though DoTask never ran. That is just today's behaviour made visible. I won't change where IndicateTask sits, since moving it would alter which exceptions trigger a rollback. The same applies to exceptions from a WorkProgress handler after a successful DoTask. In that case m_lstTasks has already been dequeued, yet the task is recorded as the failure. I'll mention it in the comments rather than restructure the loop.

Beyond the catch block, the comments need mending so they stay true. The header comment describes the failure path as "only the failing task's RollBack runs, completion is raised with true". It now has to mention the recorded task and exception and the optional event that precedes completion. I also add a short summary on the completion handler region. It states that true means failure, which so far is said only in the header comment and inside the catch, and that TaskFailed comes first on that path. No existing name, signature, message text or event order changes. The one behavioural difference a caller can notice is the new event and properties. Every line the window and tests use today still compiles and sees the same sequence.

A test should pin down several things. Substitute a task in TasksList whose DoTask throws a known exception. Then check that TaskFailed fires exactly once, before OnUpgradeCompleted(true), with that task's Message and the same exception instance. Check that FailedTask is reference-equal to the throwing task and HasFailed is true. Next, make sure a failure with no TaskFailed subscriber still ends in OnUpgradeCompleted(true) without any other exception. Finally, after a failed run, replace TasksList with succeeding tasks and run again. FailedTask and LastError must come back null, proving the reset.

@@ -2,9 +2,11 @@
  * Runs a fixed update pipeline of backup, download, decompress and install, and reports progress
  * through three events: each step's message, a running percentage and a final outcome. One shared
  * instance builds the task queue once, in its private constructor. ProcessQue walks a copy of the
- * static queue and dequeues from the real one as each step succeeds. On the first exception, only
- * the failing task's RollBack runs, completion is raised with true, and the loop stops. If every
- * step succeeds, completion is raised with false.
+ * static queue and dequeues from the real one as each step succeeds. On the first exception, the
+ * failing task and its exception are recorded in FailedTask and LastError, only the failing
+ * task's RollBack runs, TaskFailed is raised if anyone subscribed, completion is raised with true,
+ * and the loop stops. If every step succeeds, completion is raised with false and FailedTask and
+ * LastError are left null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,21 @@
         #endregion
 
         #region UpgradeCompletedEventHandler
+        /// <summary>
+        /// Raised once per ProcessQue run. bStatus is true when a step failed; on that path
+        /// TaskFailed has already been raised and FailedTask and LastError describe the failure.
+        /// </summary>
         public delegate void UpgradeCompletedHandler(bool bStatus);
         public event UpgradeCompletedHandler OnUpgradeCompleted;
+        #endregion
+
+        #region TaskFailedEventHandler
+        /// <summary>
+        /// Raised when a step throws, after that step's RollBack and before OnUpgradeCompleted,
+        /// with the failing step's message and the exception it threw. Subscribing is optional.
+        /// </summary>
+        public delegate void TaskFailedHandler(string msg, Exception ex);
+        public event TaskFailedHandler TaskFailed;
         #endregion
 
         #region Data Members
@@ -49,6 +64,31 @@
             get { return QueProcessor.m_lstTasks; }
             set { QueProcessor.m_lstTasks = value; }
        }
+
+        /// <summary>
+        /// The step that threw during the last ProcessQue run, or null if that run succeeded or
+        /// none has run yet. An exception from an IndicateTask or WorkProgress handler counts as
+        /// a failure of the step being processed.
+        /// </summary>
+        private ITask m_FailedTask = null;
+        public ITask FailedTask
+        {
+            get { return m_FailedTask; }
+        }
+
+        /// <summary>
+        /// The exception thrown while processing FailedTask, or null.
+        /// </summary>
+        private Exception m_LastError = null;
+        public Exception LastError
+        {
+            get { return m_LastError; }
+        }
+
+        public bool HasFailed
+        {
+            get { return null != m_LastError; }
+        }
         #endregion
 
         #region Public Methods
@@ -100,6 +140,10 @@
             float fPercentage = 100 / tempQue.Count;
             float fProgressValue = 0;
             bool bStatus = false;
+            // A failed run leaves the failing step at the head of m_lstTasks, so a later run
+            // resumes from it; clear the previous outcome so a successful retry reports none.
+            m_FailedTask = null;
+            m_LastError = null;
             foreach (ITask objTask in tempQue)
             {
                 try
@@ -114,13 +158,21 @@
                     else
                         WorkProgress(100);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Here true means the upgrade failed.
                     bStatus = true;
+                    // Recorded before RollBack, so the cause is kept even if RollBack throws.
+                    m_FailedTask = objTask;
+                    m_LastError = ex;
                     // Earlier, successful tasks are not rolled back here, so each task's RollBack
                     // removes what the earlier steps left behind.
                     objTask.RollBack();
+                    // Optional event: existing callers do not subscribe to it.
+                    if (null != TaskFailed)
+                    {
+                        TaskFailed(objTask.Message, ex);
+                    }
                     OnUpgradeCompleted(bStatus);
                     break;
                 }
